The end-to-end test of Main.Lancer checks only one situation: a fixed set of affairs, run twice with nothing changing in between. It never shows that an affair cancelled after a run is picked up by the next run, which is the normal daily case for this job. It also never proves that the signed affair and the affair created before 2014 are absent rather than just outnumbered. The seeding is also four near-identical INSERT strings that are hard to extend. The job's incremental behaviour and its filters should be covered explicitly.

Today the single Fact empties Affaire_Travaux in Pilotage and Affaire_annulee_ADV2 in Extract_CH. It inserts A001 to A004 in one batch, runs Main.Lancer and checks two counts: the number of rows for A001 and A002 dated yesterday, and the total. It then checks the CSV and the mail, runs Lancer again and checks that the total is still 2. The rerun proves only that nothing is duplicated when Pilotage is unchanged. A job that copied every cancelled affair once and then never looked again would pass. So would a job that ignored its previous run entirely, as long as it deduplicated. The realistic case, where an affair becomes "Affaire annulée" between two daily runs, is not exercised.

The filter checks have a similar weakness. With a total of 2 and two matching rows for A001 and A002, A003 and A004 are implied to be absent. The test never says so directly, and a failure would only show a total of 3 or 4 without naming the offending affair. I want an explicit zero count for A003 and A004, so that a broken date cut-off or state filter points straight at the cause.

Adding a second scenario with the current style would mean a fifth and sixth copy of the long INSERT text and a second copy of the two DELETEs. I will factor them into two small helpers in the test class. Vider empties both tables. InsererAffaire takes the number, the state, the motif and the creation date, and inserts one row with Necessite_Etude_Faisabilite left NULL, exactly as the literal statements do now. Each insert then opens its own connection through Executer instead of sharing one batch. That makes no difference to the data the job sees. The comment about A004 being created before 2014 stays beside its call.

Counting also deserves a helper. COUNT(*) on SQL Server yields an int, so ExecuteScalar hands back a boxed Int32. The assertions compare it against 2L, with both sides typed as object. Whether that passes probably depends on how the assertion library reconciles a boxed int with a boxed long, which plain Equals does not do. A Compter helper that runs the query on Extract_CH and passes the scalar through Convert.ToInt64 makes every count a long. The expected 2L and the actual value then have the same type, and the new assertions with 0L and 1L read the same way. Every existing count assertion keeps its query text and expected value. Only the way the scalar is typed changes, so no check is loosened.

The new Fact, Lancer_copies_on_the_next_run_an_affair_cancelled_after_the_previous_one, seeds A001 as cancelled and A002 as "Affaire signée", both created after 2014, and runs Lancer. After the first run, A001 has one row and the table has one row in total, because A002 is still signed. The test then updates A002 in Pilotage to "Affaire annulée" with motif "Délai" and runs Lancer again. Now A002 has exactly one row dated yesterday, A001 still has exactly one row, and the total is 2. Under a job that only deduplicates, this still holds. Under a job that copied A001 twice or missed A002, one of the three counts breaks and says which.

I considered simply inserting A002 after the first run instead of updating it. The update is closer to how an affair actually gets cancelled in Pilotage, where the row already exists and only its state changes. It also catches a job that keys on newly inserted rows rather than on the current state. The insert variant would not separate those two behaviours.

I deliberately assert nothing about the CSV or the mail in the new test. The first test already pins one mail and the header plus two lines after a single run. What the job writes on a run that adds a single new affair is not something these lines establish. It could be only the new affairs or every cancelled one, so asserting either would invent behaviour. Both tests share the databases and the static Main state, and parallelization is already disabled at assembly level. Each test starts with Vider, so their order does not matter.

For the first test with the current data, the sequence gives 2 rows for A001 and A002 dated yesterday, 2 in total, and 0 for A003 and A004. The rerun leaves the total at 2. For the new test, the first run gives 1 for A001 and 1 in total. After the update and the second run, A002 has 1 row dated yesterday, A001 still has 1, and the total is 2.

The header comment describes a single scenario and says only that a second run must add no rows. It needs a sentence about the second test, which cancels an affair between two runs and expects just that affair to be added. Otherwise the comment would understate what this class checks.

@@ -2,7 +2,8 @@
  * End-to-end test of Main.Lancer against live SQL Server databases and a mail log file named by
  * the MAIL_LOG environment variable. It seeds Affaire_Travaux in Pilotage, empties
  * Affaire_annulee_ADV2 in Extract_CH, and runs the job. It then checks the copied rows, the CSV
- * next to the assembly and the single mail. A second run must add no rows. Test parallelization is
+ * next to the assembly and the single mail. A second run must add no rows. A second test cancels an
+ * affair between two runs and expects only that affair to be added. Test parallelization is
  * off, so these tests and LogTests, which also sets static Main state, never run at the same time.
  */
 using System;
@@ -33,24 +34,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs a COUNT query on Extract_CH and returns it as a long, so that it compares with 2L and
+    /// the like whatever integer type the server returns.
+    /// </summary>
+    static long Compter(string Sql)
+    {
+        return Convert.ToInt64(Executer("Extract_CH", Sql));
+    }
+
+    /// <summary>
+    /// Empties the source table in Pilotage and the target table in Extract_CH.
+    /// </summary>
+    static void Vider()
+    {
+        Executer("Pilotage", "DELETE FROM Affaire_Travaux");
+        Executer("Extract_CH", "DELETE FROM Affaire_annulee_ADV2");
+    }
+
+    /// <summary>
+    /// Inserts one affair into Affaire_Travaux with Necessite_Etude_Faisabilite left NULL.
+    /// </summary>
+    static void InsererAffaire(string Num, string Etat, string Motif, string DateCreation)
+    {
+        Executer("Pilotage", "INSERT INTO Affaire_Travaux (Num_Affaire_Travaux, Etat_Affaire, Motif_CCH_Non_Prise_VAT, Necessite_Etude_Faisabilite, Date_Creation) VALUES ('" +
+            Num + "', '" + Etat + "', '" + Motif + "', NULL, '" + DateCreation + "')");
+    }
+
     [Fact]
     public void Lancer_copies_the_cancelled_affairs_once_writes_the_csv_and_mails_it()
     {
-        Executer("Pilotage", "DELETE FROM Affaire_Travaux; " +
-            "INSERT INTO Affaire_Travaux (Num_Affaire_Travaux, Etat_Affaire, Motif_CCH_Non_Prise_VAT, Necessite_Etude_Faisabilite, Date_Creation) VALUES ('A001', 'Affaire annulée', 'Prix', NULL, '2025-03-01'); " +
-            "INSERT INTO Affaire_Travaux (Num_Affaire_Travaux, Etat_Affaire, Motif_CCH_Non_Prise_VAT, Necessite_Etude_Faisabilite, Date_Creation) VALUES ('A002', 'Affaire annulée', 'Délai', NULL, '2026-01-10'); " +
-            "INSERT INTO Affaire_Travaux (Num_Affaire_Travaux, Etat_Affaire, Motif_CCH_Non_Prise_VAT, Necessite_Etude_Faisabilite, Date_Creation) VALUES ('A003', 'Affaire signée', 'Aucun', NULL, '2026-01-10'); " +
-            // Created before 2014: not copied.
-            "INSERT INTO Affaire_Travaux (Num_Affaire_Travaux, Etat_Affaire, Motif_CCH_Non_Prise_VAT, Necessite_Etude_Faisabilite, Date_Creation) VALUES ('A004', 'Affaire annulée', 'Prix', NULL, '2013-06-01');");
-        Executer("Extract_CH", "DELETE FROM Affaire_annulee_ADV2");
+        Vider();
+        InsererAffaire("A001", "Affaire annulée", "Prix", "2025-03-01");
+        InsererAffaire("A002", "Affaire annulée", "Délai", "2026-01-10");
+        InsererAffaire("A003", "Affaire signée", "Aucun", "2026-01-10");
+        // Created before 2014: not copied.
+        InsererAffaire("A004", "Affaire annulée", "Prix", "2013-06-01");
         string mailLog = Environment.GetEnvironmentVariable("MAIL_LOG");
         long mailAvant = new FileInfo(mailLog).Length;
 
         Main.Lancer();
 
         string hier = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-        Assert.Equal(2L, Executer("Extract_CH", "SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire IN ('A001', 'A002') AND Date_annulation = '" + hier + "'"));
-        Assert.Equal(2L, Executer("Extract_CH", "SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
+        Assert.Equal(2L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire IN ('A001', 'A002') AND Date_annulation = '" + hier + "'"));
+        Assert.Equal(2L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
+        // The signed affair and the one created before 2014 are filtered out, not merely outnumbered.
+        Assert.Equal(0L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire IN ('A003', 'A004')"));
         string[] csv = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "aff_ann.csv"));
         string jour = DateTime.Today.AddDays(-1).ToShortDateString();
         // The header maps to an empty key and sorts first, and the data lines sort by content, so
@@ -72,6 +101,27 @@
         // A rerun on the same data must leave the count at 2, so affairs already copied are not
         // inserted again.
         Main.Lancer();
-        Assert.Equal(2L, Executer("Extract_CH", "SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
+        Assert.Equal(2L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
+    }
+
+    [Fact]
+    public void Lancer_copies_on_the_next_run_an_affair_cancelled_after_the_previous_one()
+    {
+        Vider();
+        InsererAffaire("A001", "Affaire annulée", "Prix", "2025-03-01");
+        InsererAffaire("A002", "Affaire signée", "Aucun", "2025-04-15");
+
+        Main.Lancer();
+        Assert.Equal(1L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire = 'A001'"));
+        Assert.Equal(1L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
+
+        // A002 is cancelled between the two runs: only it may be added, and A001 must stay single.
+        Executer("Pilotage", "UPDATE Affaire_Travaux SET Etat_Affaire = 'Affaire annulée', Motif_CCH_Non_Prise_VAT = 'Délai' WHERE Num_Affaire_Travaux = 'A002'");
+        Main.Lancer();
+
+        string hier = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        Assert.Equal(1L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire = 'A002' AND Date_annulation = '" + hier + "'"));
+        Assert.Equal(1L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2 WHERE Num_Affaire = 'A001'"));
+        Assert.Equal(2L, Compter("SELECT COUNT(*) FROM Affaire_annulee_ADV2"));
     }
 }
